The caster's solar flare appears at its full radius at once, so the skill reads as a static disc popping in, not a burst. Make it spread quickly outward from the caster to the effective radius, still disappearing about 0.9 seconds after the cast.

Today the play method writes EffectedRadius straight into the x and y scale of _skillObject before activating it, and the coroutine does nothing but wait 0.9 seconds and call RemoveSkillEffectActivatedByMyfish. Nothing touches the scale between those two moments, so the flare is at its final size on the first frame it is seen. With a radius of 3 the scale is (3, 3, 1) from beginning to end.

The coroutine already covers the life of one flare, so I let it drive the growth too, which avoids a per-frame Update with extra state. The object starts at (0, 0, 1), set before SetActive so that it never shows at another size first. I prefer zero to unit scale, because a radius below 1 would otherwise shrink. The growth takes 0.2 seconds, leaving most of the 0.9 for the player to read the true reach. A private constant is enough: the component can be created through AddComponent, so an inspector value would often not be there to set.

For radius 3, the scale is 1.5 at 0.1 seconds, where it is 3 today. If a slow frame takes the elapsed time to 0.3, Mathf.Clamp01 holds the size at 3 and the remaining wait is 0.6. A hitch longer than 0.9 seconds would make that wait negative, so I floor it at zero. The radius is copied when the coroutine starts, so a value assigned to the field mid-growth does not bend a flare already playing. Time.deltaTime and WaitForSeconds both follow the time scale, so a pause holds both phases.

Each play still starts its own coroutine, so two casts inside 0.9 seconds would overlap and the earlier one would hide the flare early, as now; the cooldown probably rules that out, and I leave it alone. The summary on EffectedRadius has to say that it is the final scale. A test should pin a zero start, no overshoot, exactly the radius after growth, and removal at about 0.9 seconds.

@@ -19,10 +19,12 @@
 
 
 		/// <summary>
-		/// Used directly as the x and y scale of the flare object, so a radius of 3 gives a scale
+		/// The x and y scale the flare object grows to, so a radius of 3 ends at a scale
 		/// of (3, 3, 1).
 		/// </summary>
 		public float EffectedRadius;
+		// Seconds the flare takes to spread from nothing to its full radius.
+		private const float FlareGrowTime = 0.2f;
 		private GameObject _skillObject;
 		private GameObject _skillTarget;
 
@@ -55,17 +57,27 @@
 			// With an eater id of 7 the name becomes "SOLAR_FLARE_7".
 			_skillObject.name = SkillType + "_" + this.FishController.EaterId;
 			_skillObject.transform.position = this.gameObject.transform.position;
-			_skillObject.transform.localScale = new Vector3 (EffectedRadius, EffectedRadius, 1);
+			_skillObject.transform.localScale = new Vector3 (0f, 0f, 1);
 
 			_skillObject.SetActive(true);
 
-			// Each play starts its own coroutine, which calls the removal hook 0.9 seconds later.
+			// Each play starts its own coroutine, which grows the flare to its radius and calls the
+			// removal hook 0.9 seconds after the start.
 			StartCoroutine(StopSkillEffectOnMyPlayer());
 		}
 
 		System.Collections.IEnumerator StopSkillEffectOnMyPlayer()
 		{
-			yield return new WaitForSeconds(0.9f);
+			float radius = EffectedRadius;
+			float elapsed = 0f;
+			while (elapsed < FlareGrowTime)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				float size = radius * Mathf.Clamp01(elapsed / FlareGrowTime);
+				_skillObject.transform.localScale = new Vector3 (size, size, 1);
+			}
+			yield return new WaitForSeconds(Mathf.Max(0f, 0.9f - elapsed));
 			RemoveSkillEffectActivatedByMyfish();
 		}
 
